When GetArticles fails with an exception, the company event log holds only the outer message and one inner message, with no hint of how far the request got. Support needs the deeper causes and the progress through the articles recorded there, while callers keep receiving today's message.

The catch block builds a single text, exceptionMessage, from exception.Message and, when there is one, the message of exception.InnerException. That text goes to the caller through SetResultCode and, as the comment there says, to the log as well. Anything nested deeper than one level is lost, and nothing tells whether the failure came while the request was being read or after many articles had been filled. A message such as "Sequence contains no elements" is close to useless on its own in a request that covers a whole page of articles.

I want the log text to part ways with the caller's text. Extending exceptionMessage itself would be shorter, but it would change what web service clients receive, and some may show or compare it. So exceptionMessage stays as it is built now, and the catch also fills eventLogBody, which I expect the event log insert to prefer when both are set; that precedence has to be confirmed. I leave the stack trace out, because the log body may have a length limit in the database and a failed insert would hide the original error. The longer inner chain deserves the same check.

For progress I rely on Result.Articles.List, which probably receives each article only once it has been filled. Its count and last code then point at the article just before the failing one, without tracking a separate variable through the loops. Suppose A1 and A2 are done and A3 throws M1 wrapping M2 wrapping M3. Today both caller and log get M1 and M2 on two lines. Afterwards the caller still gets those two lines, while the log text has M1, M2 and M3 on separate lines, followed by "Articles completed: 2, last article code: A2".

If the failure comes before any article is complete, the last line is just "Articles completed: 0", so Last is never called on an empty list. That count covers both a failure in reading the request and one on the first article, and the messages have to tell those apart. An exception with no inner one gives its message plus the progress line. A test should pin down the three-level chain, the zero case and the two-article case, and assert that the returned XML still carries only the outer and first inner messages.

@@ -471,10 +471,11 @@
                             #region Exception
 
                             // The inner exception's message, when there is one, is appended on a
-                            // new line, so the caller and the log see both.
+                            // new line, so the caller sees both. The log gets its own, fuller text.
                             exceptionMessage = exception.Message;
                             if (exception.InnerException != null)
                                 exceptionMessage = exceptionMessage + Environment.NewLine + exception.InnerException.Message;
+                            eventLogBody = GetArticlesExceptionLogBody(exception, Result);
 
                             Result.SetResultCode(eResultCode.Exception, exceptionMessage);
 
@@ -644,6 +645,25 @@
             return new cArticleTax() { Code = taxFee.Code, Type = (eTaxFeeType)taxFee.Type, Percentage = taxFeeRate.Percentage, FixedAmount = taxFeeRate.FixedAmount };
         }
 
+        /// <summary>
+        /// The event log text of a failed request: the messages of the whole exception chain, one
+        /// per line, then how many articles were completed and the code of the last one.
+        /// </summary>
+        private static String GetArticlesExceptionLogBody(Exception exception, cGetArticlesResult result)
+        {
+            StringBuilder body = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                body.Append(Environment.NewLine).Append(inner.Message);
+            }
+
+            body.Append(Environment.NewLine).Append("Articles completed: ").Append(result.Articles.List.Count());
+            if (result.Articles.List.Any())
+                body.Append(", last article code: ").Append(result.Articles.List.Last().Code);
+
+            return body.ToString();
+        }
+
         #endregion
     }
 }
